The enemy missile deals the same damage to everything inside its blast radius. A target right under the impact and one at the very edge both lose a fixed 20% of their starting health, so being near the edge is never better than being at the centre. Designers want an optional distance falloff: full damage at the centre, shrinking to a chosen share at the edge, and set per missile prefab. It must stay off by default, so existing missiles keep today's damage exactly, and it must apply the same way to the player and to both kinds of ally.

Today `DetectiveDistance` is the only place where blast damage is decided. It runs three separate checks: one for the player found by the "Player" tag, one for every object tagged "mercenary", and one for every object tagged "MercenaryRobot". Each check compares `Vector3.Distance(transform.position, target)` against `m_radius` with a strict less-than. Any target that passes takes 20% of its own starting health. For the player that is `PlayerHealth.instance.m_startingHealth * 0.2f`, for mercenaries it is `MercenaryHealth.m_startingHealth * 0.2f`, and for robots it is `MercenaryRobotHealth.m_startHealth * 0.2f`. The distance is computed, used once as a yes/no gate, and then thrown away. That is the whole cause of the flat damage: the value that would let the damage vary is already there, and nothing reads it a second time.

What I want is a damage multiplier that depends on how far the target is from the blast, as a fraction of `m_radius`. When the option is off the multiplier must be exactly 1, so current behaviour is untouched. The grenade prefab is built in code with `m_radius = 6f` and the effect and audio fields set, and it never touches any new field. So a default of off means those missiles deal exactly what they deal today.

I will add two serialized fields next to `m_radius`, each with a `Tooltip` in the file's own Chinese-comment style. The first is a bool that turns falloff on, defaulting to false. The second is a float for the share of full damage at the edge of the radius. It gets a `Range(0f, 1f)` attribute so the inspector cannot push it above 1, which would invert the falloff, or below 0, which would heal. The default is 0.3, so switching falloff on gives a sensible curve without further tuning.

The curve goes in one small private method that takes the distance and returns the multiplier, so all three target groups share one definition. It returns 1 when falloff is off. It also returns 1 when `m_radius` is zero or less: in that case the strict less-than gate means the method is never reached, but the guard keeps a divide by zero out of it regardless. Otherwise it computes `t = Mathf.Clamp01(distance / m_radius)` and returns `Mathf.Lerp(1, Mathf.Clamp01(m_edgeDamageScale), t)`. The second clamp duplicates what the Range attribute does in the editor, but a value set from code, as the prefab builder does for other fields, skips the attribute. So I clamp at the point of use as well.

A linear lerp is the right first step rather than an inverse-square or curve asset. The gate is a hard sphere already, and designers tune it with one number, `m_radius`. One more number for the edge share keeps the same feel. An AnimationCurve would give more control, but it is heavier to author per prefab and is not needed to fix the flat-damage problem. I also considered making the 20% itself configurable, but that is a separate knob and not what is asked. The 0.2 factors stay exactly where they are.

In each of the three checks I will store the distance in a local, use it for the gate, and then multiply the damage by the helper's result for that distance. For the player this means building the damage in a local before calling `TakeDamage`. The `//导弹20%伤害` note stays, because 20% is still the full-damage figure. The mercenary path keeps passing `-mercenary[i].transform.forward` as the push direction, and the robot path keeps its single-argument `TakeDamage`. Only the amount changes.

The English comment above the player damage currently says the damage is 20% of starting health and applies only inside the strict radius. With falloff on that is no longer the whole story, so I will extend it to say that the figure is the centre value and is scaled down toward the edge when falloff is enabled. The header comment at the top of the class says that Explode damages the player and allies inside `m_radius`. That is still true, but I will add a sentence about the optional falloff so the summary does not imply flat damage.

Here is a worked example with a radius of 6 and a starting player health of 500, which gives 100 at full strength. A player 3 units from the blast loses 100 today. With falloff on and the edge share at 0.3, `t` is 0.5, the multiplier is 1 − 0.7 × 0.5 = 0.65, and the damage is 65. At distance 0 it is still 100. At 5.9, `t` is about 0.983 and the multiplier about 0.312, giving roughly 31. At exactly 6 the strict gate still excludes the player, so the value of 0.3 at distance 6 is only ever approached, never applied.

A second example, for a mercenary with a starting health of 200 standing 4.5 units away: today it takes 40. With falloff on, `t` is 0.75, the multiplier is 1 − 0.7 × 0.75 = 0.475, and the damage is 19. A `MercenaryRobotHealth` with the same `m_startHealth` at the same spot gets the same 19, since the helper ignores the target type.

Edge cases. An edge share of 1 with falloff on gives a multiplier of 1 everywhere, which matches the off state, as it should. An edge share of 0 gives linear falloff to nothing at the rim. Because the multiplier is at most 1, falloff can never make a hit stronger than today's hit. Targets outside the radius are still skipped entirely, and the order of the three groups does not change.

Nothing else in the class needs to move. `BombMove`, `OnTriggerEnter` and the two-second wait in `Explode` do not touch damage. The call from enemy movement into `Move()` is unaffected. The gizmo sphere still marks the outer limit, which is still where damage stops.

A test should pin down four things. First, with falloff off, every target inside the radius takes exactly 20% of its starting health at any distance, matching current values. Second, with falloff on, a target at the blast position takes the full 20%. Third, a target at half the radius with an edge share of 0.3 takes 65% of that. Fourth, an edge share set above 1 from code is treated as 1. A player placed exactly at `m_radius` should still take nothing in both modes.

@@ -4,7 +4,8 @@
  * between them shapes the arc. Detonation starts on arrival or on touching anything whose root is
  * not tagged as an enemy type, and m_isMove keeps it from starting again once armed. Explode then
  * damages the player and allies inside m_radius, spawns the sound and effect, and removes the
- * missile.
+ * missile. With m_damageFalloff on, damage shrinks linearly from full at the centre to
+ * m_edgeDamageScale of full at the edge of m_radius; with it off every target takes full damage.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,11 @@
     public Vector3 m_endPos;
     [Tooltip("爆炸半径")]
     public float m_radius;
+    [Tooltip("是否启用距离衰减伤害")]
+    public bool m_damageFalloff = false;
+    [Tooltip("爆炸边缘处的伤害比例")]
+    [Range(0f, 1f)]
+    public float m_edgeDamageScale = 0.3f;
     private float m_distance;
     public GameObject m_explodeAudio;
     public AudioSource m_readyToExplodeAudio;
@@ -83,11 +89,15 @@
         GameObject player = GameObject.FindGameObjectWithTag("Player");
         if (player != null)
         {
-            if (Vector3.Distance(transform.position, player.transform.position) < m_radius)
+            float distance = Vector3.Distance(transform.position, player.transform.position);
+            if (distance < m_radius)
             {
                 // Player damage is 20% of PlayerHealth.instance's starting health, e.g. 100 for a
-                // starting health of 500. It applies only inside the strict radius.
-                player.GetComponent<PlayerHealth>().TakeDamage(PlayerHealth.instance.m_startingHealth * 0.2f);   //导弹20%伤害
+                // starting health of 500. It applies only inside the strict radius. With
+                // m_damageFalloff on, that figure is the centre value and is scaled down toward
+                // the edge by GetDamageScale.
+                float damage = PlayerHealth.instance.m_startingHealth * 0.2f * GetDamageScale(distance);
+                player.GetComponent<PlayerHealth>().TakeDamage(damage);   //导弹20%伤害
             }
         }
 
@@ -96,11 +106,12 @@
         {
             for (int i = 0; i < mercenary.Length; i++)
             {
-                if (Vector3.Distance(transform.position, mercenary[i].transform.position) < m_radius)
+                float distance = Vector3.Distance(transform.position, mercenary[i].transform.position);
+                if (distance < m_radius)
                 {
-                    float damage = mercenary[i].GetComponent<MercenaryHealth>().m_startingHealth * 0.2f;
-                    // Each ally takes 20% of its own starting health, pushed along the reverse of
-                    // its facing.
+                    float damage = mercenary[i].GetComponent<MercenaryHealth>().m_startingHealth * 0.2f * GetDamageScale(distance);
+                    // Each ally takes 20% of its own starting health (scaled by distance when
+                    // falloff is on), pushed along the reverse of its facing.
                     mercenary[i].GetComponent<MercenaryHealth>().TakeDamage(damage, -mercenary[i].transform.forward);
                 }
             }
@@ -111,13 +122,27 @@
         {
             for (int i = 0; i < MercenaryRobot.Length; i++)
             {
-                if (Vector3.Distance(transform.position, MercenaryRobot[i].transform.position) < m_radius)
+                float distance = Vector3.Distance(transform.position, MercenaryRobot[i].transform.position);
+                if (distance < m_radius)
                 {
-                    float damage = MercenaryRobot[i].GetComponent<MercenaryRobotHealth>().m_startHealth * 0.2f;
+                    float damage = MercenaryRobot[i].GetComponent<MercenaryRobotHealth>().m_startHealth * 0.2f * GetDamageScale(distance);
                     MercenaryRobot[i].GetComponent<MercenaryRobotHealth>().TakeDamage(damage);
                 }
             }
         }
+    }
+
+    // Returns the share of full damage a target takes at the given distance from the blast.
+    // Without falloff every target inside m_radius takes full damage; with it the share falls
+    // linearly from 1 at the centre to m_edgeDamageScale at the edge.
+    float GetDamageScale(float distance)                                        // 根据距离计算伤害比例
+    {
+        if (!m_damageFalloff || m_radius <= 0f)
+        {
+            return 1.0f;
+        }
+        float t = Mathf.Clamp01(distance / m_radius);
+        return Mathf.Lerp(1.0f, Mathf.Clamp01(m_edgeDamageScale), t);
     }
 
     private void OnDrawGizmos()
